The fire-and-forget and blocking calls in the WebSocket connection base class use outdated task idioms. The background close in ShutDown is chained with a continuation that has to unwrap an aggregate exception and runs on whatever scheduler the caller happened to be on. Receive configures an awaiter that nobody awaits, and Send wraps one asynchronous call in a second one. Please make these read as plain async code. Events, results and exceptions should stay as they are, except that shutdown's events should always come from the thread pool, regardless of the caller's scheduler.

ShutDown, Send and Receive each hand work to the thread pool, and each does it in a different and slightly awkward way. ShutDown is the worst of the three. It starts an async lambda that awaits CloseAsync, then attaches a ContinueWith that inspects task.IsFaulted, digs the real error out of task.Exception with GetBaseException, and finally sets IsConnected to false. That is a try/catch spelled out by hand around code that is already async, and the reader has to know how faulted and cancelled tasks differ to see what it really does.

The continuation also has a quieter weakness. ContinueWith without a scheduler argument uses TaskScheduler.Current at the point where ShutDown is called. If the caller is itself running inside a task on a custom or UI scheduler, the exception event and the IsConnected change run there, while the close itself runs on the pool. With everything in one Task.Run body, awaited with ConfigureAwait(false), the reporting no longer depends on the ambient scheduler. That is the one difference a caller could notice, and for ordinary callers on the default scheduler nothing moves.

The cancelled case needs care. When the async lambda ends in an OperationCanceledException, its task is cancelled and not faulted, so today IsFaulted is false, no exception event is raised, and IsConnected is still cleared. A single catch for Exception would start reporting that case. I therefore catch OperationCanceledException first and leave its body empty apart from a comment, then catch everything else and raise the event. The token passed is CancellationToken.None, so cancellation is unlikely to come from us, but a socket implementation may still throw that type when it is aborted.

Two concrete inputs show the equivalence. If CloseAsync throws a WebSocketException, the present code receives an AggregateException holding it, GetBaseException returns that WebSocketException, the event carries it, and IsConnected becomes false. The new code catches the same WebSocketException directly, raises the event with it, and then clears IsConnected. If CloseAsync throws an OperationCanceledException, both versions raise no exception event and clear IsConnected. The only theoretical gap is a CloseAsync that throws an AggregateException with a single inner exception, which GetBaseException would flatten; I don't expect a WebSocket to do that.

I considered putting IsConnected = false in a finally block, which looks tidier. But if RaiseExceptionEvent lets a handler's exception escape, the present continuation stops before the assignment, and a finally would change that. Placing the assignment after the try statement keeps the same order and the same outcome. I also considered a separate private async method for the close, but Receive already uses an inline lambda with a try/catch inside, and giving ShutDown the same shape makes the two easy to compare.

Receive needs much less. Its lambda already catches and reports exceptions, so the body stays. The trailing ConfigureAwait(false) only builds an awaitable struct that is then dropped; it configures nothing, because nothing awaits it. It suggests an effect that does not exist. Assigning the task to a discard says plainly that it is deliberately not awaited, and I use the same discard in ShutDown. The check on IsReceiving and its ArgumentException are untouched.

Send blocks on an async lambda whose only job is to await SendAsync and return its value. Task.Run already unwraps a returned task, so a lambda that returns the SendAsync task directly gives the same integer and saves one async layer. I keep Task.Run itself, since it moves the call off the caller's context before blocking, and I keep GetAwaiter().GetResult(), since that rethrows the original exception where Result would wrap it. If SendAsync yields 5, Send returns 5 in both forms; if it throws, the caller sees the same exception type.

ClientWebSocketConnection and ServerWebSocketConnection both derive from this class, and no signature changes, so they should need nothing. Tests should use a fake WebSocket in the Open state and pin down three shutdown outcomes: success, a WebSocketException reported once and unwrapped, and a cancellation that is not reported, with IsConnected false after each. One more should call ShutDown from a task on a custom scheduler and check that the events do not run there. For Send, a test that a failure surfaces without an AggregateException is enough.

@@ -86,20 +86,25 @@
             if (_webSocket.State == WebSocketState.Open)
             {
 
-                Task.Run(async () =>
-                {
-                    await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure,
-                            statusDescription: null,
-                            CancellationToken.None).ConfigureAwait(false);
-                })
-                    .ContinueWith((task) =>
-                    {
-                        if (task.IsFaulted)
-                        {
-                            RaiseExceptionEvent(task.Exception.GetBaseException());
-                        }
-                        IsConnected = false;
-                    });
+                _ = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure,
+                                statusDescription: null,
+                                CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancelled close is not reported as an error.
+                    }
+                    catch (Exception ex)
+                    {
+                        RaiseExceptionEvent(ex);
+                    }
+
+                    IsConnected = false;
+                });
             }
         }
 
@@ -108,10 +113,7 @@
         /// </summary>
         public override int Send(byte[] buffer, int offset, int size)
         {
-            return Task.Run(async () =>
-            {
-                return await SendAsync(buffer, offset, size, CancellationToken.None).ConfigureAwait(false);
-            }).GetAwaiter().GetResult();
+            return Task.Run(() => SendAsync(buffer, offset, size, CancellationToken.None)).GetAwaiter().GetResult();
         }
 
         public override async Task<int> SendAsync(byte[] buffer, int offset, int size, CancellationToken cancellationToken)
@@ -154,7 +156,7 @@
             {
                 throw new ArgumentException();
             }
-            Task.Run(async () =>
+            _ = Task.Run(async () =>
             {
                 try
                 {
@@ -165,7 +167,7 @@
                     RaiseExceptionEvent(ex);
                 }
 
-            }).ConfigureAwait(false);
+            });
         }
 
         /// <summary>
